The saved note layout starts from screen-scaled defaults, but once a user has moved or resized the note, nothing can bring them back short of a new data object, which also drops the note text and visibility. Let callers restore the default position, size and pivot while keeping everything else.

NoteData keeps the saved layout in three fields, _anchoredPos, _sizeDelta and _pivot. Their starting values exist only as literals inside the field initialisers, so they apply once, when the object is built. DlgNoteView later copies the live panel's pivot, position and size into this object and reads them back when it lays the panel out again, so the defaults are gone after the first such copy. A caller who wants them back must either repeat the numbers and the ScaleRatio multiplication, or build a fresh NoteData and lose the text and the shown flag with it.

I give the three unscaled defaults names as private static readonly vectors, let the initialisers use them, and add a public ResetLayout that assigns the same expressions. A second copy of the literals inside the method would be shorter, but the two sets could drift apart. I keep the vectors unscaled and multiply at the point of use, so a reset follows the ratio that ScreenResolutionHelper reports at that moment instead of one remembered from construction.

Take a ratio of 1.5. A new object holds position (-45,60), size (501,345) and pivot (1,0), and it still does afterwards. Suppose the saved layout then becomes (-200,300), (600,400) and (0,1). At present those values stay until someone overwrites them by hand; with ResetLayout they return to (-45,60), (501,345) and (1,0), while a text such as "abc" and an IsShow of true survive.

The method touches saved values only. It does not move a panel that is already on screen, so a caller has to apply the layout afterwards, and the summary says so. No caller uses it yet; a reset button in the dialog would be a separate step. A test should pin down that a fresh object has the same layout as before, that a changed layout equals a fresh one after the reset, and that the text and the shown flag are untouched.

@@ -13,18 +13,22 @@
     /// </summary>
     public class NoteData
     {
+        private static readonly Vector2 DefaultAnchoredPos = new Vector2(-30, 40);//默认坐标（未缩放）
+        private static readonly Vector2 DefaultSizeDelta = new Vector2(334, 230);//默认尺寸（未缩放）
+        private static readonly Vector2 DefaultPivot = new Vector2(1, 0);//默认锚方向
+
         private string _textContent = string.Empty;//备注文本
         /// <summary>
         /// The defaults are scaled by the screen ratio. For example, a ratio of 1.5 gives a
         /// position of (-45,60) and a size of (501,345).
         /// </summary>
-        private Vector2 _anchoredPos = new Vector2(-30, 40) * (float)ScreenResolutionHelper.ScaleRatio;//备注坐标
-        private Vector2 _sizeDelta = new Vector2(334, 230) * (float)ScreenResolutionHelper.ScaleRatio;//备注尺寸
+        private Vector2 _anchoredPos = DefaultAnchoredPos * (float)ScreenResolutionHelper.ScaleRatio;//备注坐标
+        private Vector2 _sizeDelta = DefaultSizeDelta * (float)ScreenResolutionHelper.ScaleRatio;//备注尺寸
         /// <summary>
         /// The default pivot (1,0) is the bottom-right corner, which OutputPivot turns into
         /// RightAndBottom.
         /// </summary>
-        private Vector2 _pivot = new Vector2(1, 0);//锚方向，默认为右下角
+        private Vector2 _pivot = DefaultPivot;//锚方向，默认为右下角
         private bool _isShow = false;//是否显示备注界面
         private Transform _curNotePanel;//当前备注所在界面 
         private Type _curNoteType;//当前备注类型：满备注及窄备注
@@ -143,5 +147,16 @@
         /// EnterNotePanel.
         /// </summary>
         public Vector2 Pivot { get => _pivot; set => _pivot = value; }
+
+        /// <summary>
+        /// Restores the default position, size and pivot, scaled by the current screen ratio.
+        /// Only the saved values change; a visible panel moves once the layout is applied to it.
+        /// </summary>
+        public void ResetLayout()
+        {
+            _anchoredPos = DefaultAnchoredPos * (float)ScreenResolutionHelper.ScaleRatio;
+            _sizeDelta = DefaultSizeDelta * (float)ScreenResolutionHelper.ScaleRatio;
+            _pivot = DefaultPivot;
+        }
     }
 }
